The save tests only check the straightforward paths: one save followed by one load, a register with a single runtime register, and a load from a file that was never written. The awkward cases around those paths are not pinned down at all. Nothing checks what happens when the same save is loaded twice, when a register holding nothing is serialized, when a load fails after a save already exists, or when a second save is written under a name that is already taken. Regressions in any of these would corrupt or silently roll back a player's progress. Tests for each case are wanted.

The suite has three cases. The first plays a long scripted session, then saves and immediately loads, and checks the rebuilt state. The second sends a `SaveRegister` with one runtime register through `JsonSerializer` and checks both the optional and non-optional reads of a missing key. The third strikes the boulder once, loads a file that does not exist, and checks that durability is still 25 and the object count has not changed. Each of these exercises a single transition. None of them looks at the edges of those transitions, and that is where save systems tend to break.

The first gap is loading twice. In the round-trip test, `load save-tests.json` runs over a scene built by ordinary play. Nothing runs a load over a scene that a previous load already rebuilt. If the load path adds restored objects without clearing the old ones, or applies something twice, a second load would show it as a higher `SceneContainer.Active.Objects.Count` or a wrong durability. I will strike the boulder once, save, load, take the object count, load again, and expect `(25, objects)`. The 25 is the value the missing-file test already gives for one strike. So under the current assertions an input of "one strike, save, load, load" is not checked at all, and after the change it has to come out at exactly 25 with the same count as after the first load.

The second gap is an empty register. The register test always creates a runtime register first and fills it through the save callback, so the serialized text always holds something. A `new SaveRegister()` that nobody writes to is what a brand-new game would save, and it still needs to deserialize into a working object. I will first assert that the deserialized value is not null. Then I will expect the same behaviour the existing test shows for key 3: `GetValue<int>(0, true)` gives 0, and `GetValue<int>(0)` throws `KeyNotFoundException`. Key 0 is a deliberate choice. It is the first index anything would use, so it is the key most likely to be wrongly reported as present in an empty register.

The third gap is the sharpest. The current missing-file test never saves, so it cannot tell apart "a failed load leaves the scene alone" and "a failed load falls back to the last good save". Both leave durability at 25 in that test. To separate them, I will strike once, save (the file holds 25), strike again, and then load a missing file. The correct outcome keeps the post-second-strike durability and object count. A fallback would bring back 25. I also assert that the captured durability is below 25, so the test cannot pass by accident when the two values happen to be equal.

The fourth gap is saving twice under one name. If the save command appended to the file or refused to replace an existing one, the load would bring back the first state. I will strike, save, strike, save again under the same name, and load. The expected durability is the one captured after the second strike. Again I guard with the assertion that it is below 25, because an equality check alone would also pass if the second strike did nothing.

I am writing these as separate facts rather than adding steps to the existing tests. The existing tests each pin down one documented behaviour and their comments describe that behaviour. Adding a second save or load to them would make those comments false and would blur which path failed. Separate facts keep every current assertion exactly as it is. Each new test uses its own file name (`reload-tests.json`, `fallback-tests.json`, `overwrite-tests.json`), so the tests cannot read each other's saves if they share a directory. The missing-file name stays `no-such-save.json`, which matches the name the existing test already relies on never existing.

All the new tests are built only from what the suite already uses: the `Run` script commands `equip`, `look`, `press E`, `wait`, `save` and `load`, the `Boulder()` lookup, `SceneContainer.Active.Objects.Count`, and the `SaveRegister`/`JsonSerializer` pair. No new imports are needed. `Boulder()` looks the boulder up again on every call, which matters here: after a load, the assertions read whatever object the name now maps to, not a stale reference from before the load.

The header comment lists what the file checks, so it has to name the new edge cases as well, or it would understate the coverage. The comments inside the new tests state the expected value and why, in the same style as the existing tests: the 25 stored in the file versus the later strike, and "optional gives the default, otherwise KeyNotFoundException".

One assumption carries the durability guards. A second strike on the boulder has to lower durability below 25. The round-trip test shows four strikes bringing the boulder to 0, so strikes do reduce it further. If a strike ever stopped doing that, the guard would fail loudly instead of letting the overwrite and fallback tests pass on meaningless values, and that is the outcome I want.

@@ -1,6 +1,8 @@
 /*
  * Checks saving and loading: a full round trip through a file after a scripted session, a
  * SaveRegister serialized with System.Text.Json, and a load from a file that does not exist.
+ * Also covers the edge cases around them: loading one save twice, an empty SaveRegister, a
+ * failed load after a save, and a save written twice under the same name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,17 @@
         }
 
         [Fact]
+        public void LoadingTheSameSaveTwiceRestoresTheSameStateBothTimes()
+        {
+            Run("equip Iron Pickaxe,look boulder,press E,wait 1,save reload-tests.json,load reload-tests.json");
+            var objects = SceneContainer.Active.Objects.Count;
+            // A second load over a scene that was itself rebuilt by a load must neither stack
+            // objects nor lose the strike.
+            Run("load reload-tests.json");
+            Assert.Equal((25, objects), (Boulder().Data.CurrentDurability, SceneContainer.Active.Objects.Count));
+        }
+
+        [Fact]
         public void ARegisterReadsAMissingKeyOnlyWhenOptionalAndGivesBackItsRuntimeRegisters()
         {
             var register = new SaveRegister();
@@ -76,6 +89,30 @@
         }
 
         [Fact]
+        public void AnEmptyRegisterRoundTripsAndStillTreatsEveryKeyAsMissing()
+        {
+            var loaded = JsonSerializer.Deserialize<SaveRegister>(JsonSerializer.Serialize(new SaveRegister()));
+            Assert.NotNull(loaded);
+            // Nothing was written, so key 0 behaves like any missing key: optional gives the
+            // default 0, otherwise KeyNotFoundException.
+            Assert.Equal(0, loaded.GetValue<int>(0, true));
+            Assert.Throws<KeyNotFoundException>(() => loaded.GetValue<int>(0));
+        }
+
+        [Fact]
+        public void LoadingAMissingFileAfterASaveDoesNotFallBackToThatSave()
+        {
+            Run("equip Iron Pickaxe,look boulder,press E,wait 1,save fallback-tests.json,press E,wait 1");
+            var durability = Boulder().Data.CurrentDurability;
+            var objects = SceneContainer.Active.Objects.Count;
+            Run("load no-such-save.json");
+            // The second strike happened after the save; a failed load keeps it instead of
+            // going back to the 25 stored in the file.
+            Assert.True(durability < 25);
+            Assert.Equal((durability, objects), (Boulder().Data.CurrentDurability, SceneContainer.Active.Objects.Count));
+        }
+
+        [Fact]
         public void LoadingAMissingFileLeavesTheSceneAsItIs()
         {
             Run("equip Iron Pickaxe,look boulder,press E,wait 1");
@@ -84,5 +121,17 @@
             // One strike left the boulder at 25; the failed load keeps that and the object count.
             Assert.Equal((25, objects), (Boulder().Data.CurrentDurability, SceneContainer.Active.Objects.Count));
         }
+
+        [Fact]
+        public void SavingTwiceUnderOneNameKeepsOnlyTheLatestSave()
+        {
+            Run("equip Iron Pickaxe,look boulder,press E,wait 1,save overwrite-tests.json,press E,wait 1");
+            var durability = Boulder().Data.CurrentDurability;
+            // The second save replaces the first, so the load brings back the state after both
+            // strikes, not the 25 left by the first.
+            Run("save overwrite-tests.json,load overwrite-tests.json");
+            Assert.True(durability < 25);
+            Assert.Equal(durability, Boulder().Data.CurrentDurability);
+        }
     }
 }
